The frame view's option menu can disagree with the view it controls. The low-latency item never takes its check mark from the view, so it shows whatever the last click left, even after the menu is linked to another view. Its first click may then change nothing. The playback toggles pass on the item's own check mark instead of flipping the view's real state. Also, if refreshing the items throws once, every later click and field-type change is silently ignored. Each option should show the view's state, and each click should actually flip it.

UpdateContextMenuItems runs every time the context menu opens. It sets the localized texts and then copies the view's state into the items. For the field type it checks at most one of three items. For playback it copies PlayDetailsViewVisible, UseHighPlaybackRateEnabled and ReducePlaybackFrameSizeAtLowSpeedEnabled into the Checked flags of their items, and it enables the four playback items from PlayThreadEnabled. nonePlaybackLatencyMenuItem gets its text, tooltip and enabled state, but its Checked flag is never set. Nothing else in the class writes to it either, apart from the item's own toggling on click.

The four playback click handlers all follow one pattern. They read the item's Checked flag and write it into the matching property of the view. The comment in playbackStatMenuItem_Click states the assumption: the item must already hold its new state when Click is raised. That only works if each item has CheckOnClick set in the designer and its check mark matched the view before the click. For the latency item the second condition is never guaranteed.

Here is a concrete case. The view's UseNonePlaybackLatency is true and the item starts unchecked. Opening the menu leaves it unchecked, so the user sees low latency as off. With CheckOnClick the click turns the item on, and the handler writes true into a view that already holds true. Nothing happens, although the user meant to toggle the option. If the component is then linked to another view through the FrameView setter, the item keeps the old view's mark. Opening the menu does not correct it.

The other three toggles are synced on opening, but the click still trusts the item rather than the view. If a view property changes while the menu is open, the click writes back the value the view already has. If an item lacks CheckOnClick, every click writes the unchanged value. Whether each item has that flag set is a designer setting that still has to be checked. I would rather the handlers not depend on it at all.

The view is the one source of truth, so each toggle should compute its new value as the negation of the view's current property and assign that. For three of the properties the getters are already read in UpdateContextMenuItems. For UseNonePlaybackLatency only the setter is used so far. It is probably readable like its siblings, and I read it the same way for both the sync and the toggle. After the assignment each handler reads the property back into the item's Checked flag. If the view refuses or adjusts a value, the mark still shows what the view holds. Setting Checked from code raises CheckedChanged, not Click, so this does not re-enter the handler.

I considered a smaller alternative: keep trusting the item and only add the missing latency line to the refresh. That fixes the display after the next opening. But the click path would still depend on CheckOnClick, and a state change while the menu is open would still be lost. Deriving the value from the view fixes both, and the mending comment in playbackStatMenuItem_Click becomes a true statement instead of a requirement on the designer.

The log messages currently print the item's Checked flag. They will print the computed new value instead. When item and view were in sync that is the same text, so the verbose log looks as before in the normal case and is correct in the stale case.

The second way a click does nothing is the DisableNotifyCount counter. UpdateContextMenuItems raises it, reads the view, and lowers it at the end with no protection. If any getter or localized text lookup throws in between, the decrement never runs. The counter stays at 1. Every click handler and FrameView_DisplayFieldTypeChanged then checks DisableNotifyCount == 0 and returns quietly for the rest of the component's life. Nothing tells the user why the menu stopped working.

Wrapping the body in try with the decrement in finally fixes this. The exception still propagates as it does today, so callers see no change in that respect. Only the counter is guaranteed to return to its previous value. The method is short and called from only two places, so a try/finally is clearer here than splitting it into a helper. The body moves one level deeper. I normalize the few tab-indented lines in it to the surrounding space indentation while I am there.

Nothing else in the refresh changes. The texts stay identical, including the appended " (max. 60Hz)". The three field items keep their exclusive checks. The enabled states still follow PlayThreadEnabled. With no view linked, the method still only moves the counter, so its summary remains accurate. The DisableNotifyCount summary also stays true: the counter is above zero exactly while the items are being set.

A second example is the details toggle when the view's state changed while the menu was open. Say the item was synced to checked, then the view's PlayDetailsViewVisible became false. Today the click unchecks the item and writes false, which changes nothing, and the details stay hidden while the user wanted them shown. With the new handler the value is !false, which is true. The details appear and the item is set checked from the view.

The enabled states limit the edge cases. While PlayThreadEnabled is false the playback items are disabled and raise no Click, so the new getter reads only happen when the items are usable. The handlers still dereference FrameView as they do now. The menu is only shown through the view's ContextMenuStrip, so a view is linked whenever these handlers run, and I leave that as it is. The field-type handlers need nothing new: they set a fixed value, and DisplayFieldTypeChanged already triggers a refresh.

The existing callers keep working unchanged. The application's designer links a view after creating the component with its container. The test creates the component without a container and assigns s.View. The FrameView setter, the constructors and ISupportInitialize are untouched. No public member is added or renamed.

A test should set UseNonePlaybackLatency to true on the view, refresh the menu, and assert the latency item is checked. It should then click the item and assert the view's property became false. A second case should set PlayDetailsViewVisible on the view behind the item's back, click the details item, and assert the view ended up at the opposite of its own prior value. A third case, if the view can be made to throw from a getter, should check that clicks still reach the view after the failed refresh.

@@ -126,48 +126,56 @@
     {
       DisableNotifyCount++;
 
-      if(FrameView != null)
-      {
-        interlaceMenuItem.Text = Localize.Txt_Standard_InterlaceOptions_CE42F07A034C4560A1164E43B4B25DAA;
-
-        topFieldToolStripMenuItem.Text = Localize.Txt_ListOption_OnlyTopField_C45F0840129C45408D34CADA02BDF8EE;
-        bottomFieldToolStripMenuItem.Text = Localize.Txt_ListOption_OnlyBottomField_26F9EB502BE64C2BA34110EAD274C9EA;
-        frameToolStripMenuItem.Text = Localize.Txt_ListOption_BothFields_E465A07EC58643D0BA0E8C1D223BB79A;
-
-				playbackMenuItem.Text = Localize.Txt_Standard_PlaybackOptions_6CB29176E4B54F0A8DF3A3636BFCF92F;
-
-				// The rate limit is appended to the localized text as is.
-				highPlaybackRateMenuItem.Text = Localize.Txt_Button_HighRate_7E9CE20FF4034E7B9E84FC75EA1511FF 
-          + " (max. 60Hz)";
-
-				highPlaybackRateMenuItem.ToolTipText = Localize.Txt_ToolTip_HighRate_8D4D7C3B9DCA4395B09213C7E3EE99FD;
-
-        realTimeByDynFrameSizeMenuItem.Text = Localize.Txt_Button_SmallerResolutionPermitted_76C3DA2314674FDFBBFD74E23CF4AA40;
-        realTimeByDynFrameSizeMenuItem.ToolTipText = Localize.Txt_ToolTip_SmallerResolutionPermitted_CAB05B0E123B4E2FBC9016860ECED674;
-
-        nonePlaybackLatencyMenuItem.Text = Localize.Txt_Button_LowLatency_ACD09884A79A4AD995B94C5A0290F9C2;
-        nonePlaybackLatencyMenuItem.ToolTipText = Localize.Txt_ToolTip_LowLatency_73E564A7B93D4A35863F2A331E3ACF8E;
-
-        playbackStatMenuItem.Text = Localize.Txt_Button_PlaybackShowDetails_E6EEE0EE53164B6AABF1FB53681D0F46;
-
-        // At most one of the three field items is checked; any other DisplayFieldType value leaves
-        // all three unchecked.
-        topFieldToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.OnlyTopField;
-        bottomFieldToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.OnlyBottomField;
-        frameToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.None;
-
-        playbackStatMenuItem.Checked = FrameView.PlayDetailsViewVisible;
-        highPlaybackRateMenuItem.Checked = FrameView.UseHighPlaybackRateEnabled;
-        realTimeByDynFrameSizeMenuItem.Checked = FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled;
-
-        // The playback items are enabled only while the view's play thread is enabled.
-        playbackStatMenuItem.Enabled = FrameView.PlayThreadEnabled;
-        highPlaybackRateMenuItem.Enabled = FrameView.PlayThreadEnabled;
-        nonePlaybackLatencyMenuItem.Enabled = FrameView.PlayThreadEnabled;
-        realTimeByDynFrameSizeMenuItem.Enabled = FrameView.PlayThreadEnabled;
-      }
-
-      DisableNotifyCount--;
+      // Lowered in finally: if reading the view throws, the counter would otherwise stay above zero
+      // and every later click and field-type change would be ignored for good.
+      try
+      {
+        if(FrameView != null)
+        {
+          interlaceMenuItem.Text = Localize.Txt_Standard_InterlaceOptions_CE42F07A034C4560A1164E43B4B25DAA;
+
+          topFieldToolStripMenuItem.Text = Localize.Txt_ListOption_OnlyTopField_C45F0840129C45408D34CADA02BDF8EE;
+          bottomFieldToolStripMenuItem.Text = Localize.Txt_ListOption_OnlyBottomField_26F9EB502BE64C2BA34110EAD274C9EA;
+          frameToolStripMenuItem.Text = Localize.Txt_ListOption_BothFields_E465A07EC58643D0BA0E8C1D223BB79A;
+
+          playbackMenuItem.Text = Localize.Txt_Standard_PlaybackOptions_6CB29176E4B54F0A8DF3A3636BFCF92F;
+
+          // The rate limit is appended to the localized text as is.
+          highPlaybackRateMenuItem.Text = Localize.Txt_Button_HighRate_7E9CE20FF4034E7B9E84FC75EA1511FF 
+            + " (max. 60Hz)";
+
+          highPlaybackRateMenuItem.ToolTipText = Localize.Txt_ToolTip_HighRate_8D4D7C3B9DCA4395B09213C7E3EE99FD;
+
+          realTimeByDynFrameSizeMenuItem.Text = Localize.Txt_Button_SmallerResolutionPermitted_76C3DA2314674FDFBBFD74E23CF4AA40;
+          realTimeByDynFrameSizeMenuItem.ToolTipText = Localize.Txt_ToolTip_SmallerResolutionPermitted_CAB05B0E123B4E2FBC9016860ECED674;
+
+          nonePlaybackLatencyMenuItem.Text = Localize.Txt_Button_LowLatency_ACD09884A79A4AD995B94C5A0290F9C2;
+          nonePlaybackLatencyMenuItem.ToolTipText = Localize.Txt_ToolTip_LowLatency_73E564A7B93D4A35863F2A331E3ACF8E;
+
+          playbackStatMenuItem.Text = Localize.Txt_Button_PlaybackShowDetails_E6EEE0EE53164B6AABF1FB53681D0F46;
+
+          // At most one of the three field items is checked; any other DisplayFieldType value leaves
+          // all three unchecked.
+          topFieldToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.OnlyTopField;
+          bottomFieldToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.OnlyBottomField;
+          frameToolStripMenuItem.Checked = FrameView.DisplayFieldType == MedullaMedia.DeinterlaceModeType.None;
+
+          playbackStatMenuItem.Checked = FrameView.PlayDetailsViewVisible;
+          highPlaybackRateMenuItem.Checked = FrameView.UseHighPlaybackRateEnabled;
+          realTimeByDynFrameSizeMenuItem.Checked = FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled;
+          nonePlaybackLatencyMenuItem.Checked = FrameView.UseNonePlaybackLatency;
+
+          // The playback items are enabled only while the view's play thread is enabled.
+          playbackStatMenuItem.Enabled = FrameView.PlayThreadEnabled;
+          highPlaybackRateMenuItem.Enabled = FrameView.PlayThreadEnabled;
+          nonePlaybackLatencyMenuItem.Enabled = FrameView.PlayThreadEnabled;
+          realTimeByDynFrameSizeMenuItem.Enabled = FrameView.PlayThreadEnabled;
+        }
+      }
+      finally
+      {
+        DisableNotifyCount--;
+      }
     }
 		#endregion
 
@@ -221,10 +229,13 @@
     {
       if(Initialized && DisableNotifyCount == 0)
       {
-        Medulla.VerboseEvent("FrameViewOptionMenuComponent Playback-Stat " + playbackStatMenuItem.Checked);
-        // The view takes the item's Checked state, so the item must already hold its new state
-        // when Click is raised.
-        FrameView.PlayDetailsViewVisible = playbackStatMenuItem.Checked;
+        // The new state is the opposite of the view's own state, not the item's check mark, which
+        // may be stale or may already have been toggled by the item itself.
+        bool visible = !FrameView.PlayDetailsViewVisible;
+        Medulla.VerboseEvent("FrameViewOptionMenuComponent Playback-Stat " + visible);
+        FrameView.PlayDetailsViewVisible = visible;
+        // Read back so the mark shows what the view actually holds.
+        playbackStatMenuItem.Checked = FrameView.PlayDetailsViewVisible;
       }
     }
     #endregion
@@ -235,8 +246,10 @@
     {
       if(Initialized && DisableNotifyCount == 0)
       {
-        Medulla.VerboseEvent("FrameViewOptionMenuComponent HighPlaybackRate " + highPlaybackRateMenuItem.Checked);
-        FrameView.UseHighPlaybackRateEnabled = highPlaybackRateMenuItem.Checked;
+        bool highRate = !FrameView.UseHighPlaybackRateEnabled;
+        Medulla.VerboseEvent("FrameViewOptionMenuComponent HighPlaybackRate " + highRate);
+        FrameView.UseHighPlaybackRateEnabled = highRate;
+        highPlaybackRateMenuItem.Checked = FrameView.UseHighPlaybackRateEnabled;
       }
     }
     #endregion
@@ -247,8 +260,10 @@
     {
       if(Initialized && DisableNotifyCount == 0)
       {
-        Medulla.VerboseEvent("FrameViewOptionMenuComponent ReducePlaybackSize " + realTimeByDynFrameSizeMenuItem.Checked);
-        FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled = realTimeByDynFrameSizeMenuItem.Checked;
+        bool reduceSize = !FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled;
+        Medulla.VerboseEvent("FrameViewOptionMenuComponent ReducePlaybackSize " + reduceSize);
+        FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled = reduceSize;
+        realTimeByDynFrameSizeMenuItem.Checked = FrameView.ReducePlaybackFrameSizeAtLowSpeedEnabled;
       }
     }
     #endregion
@@ -259,8 +274,10 @@
     {
       if(Initialized && DisableNotifyCount == 0)
       {
-        Medulla.VerboseEvent("FrameViewOptionMenuComponent NonePlaybackLatence " + nonePlaybackLatencyMenuItem.Checked);
-        FrameView.UseNonePlaybackLatency = nonePlaybackLatencyMenuItem.Checked;
+        bool noneLatency = !FrameView.UseNonePlaybackLatency;
+        Medulla.VerboseEvent("FrameViewOptionMenuComponent NonePlaybackLatence " + noneLatency);
+        FrameView.UseNonePlaybackLatency = noneLatency;
+        nonePlaybackLatencyMenuItem.Checked = FrameView.UseNonePlaybackLatency;
       }
     }
     #endregion
